SendCommandSingalChannel has two failure-handling problems. It always returns false, so a caller cannot tell a command that went out on the CAN channel from one that was never built. And if building or sending throws, the shared channel mutex is never released, so every other thread trying to send later blocks.

The method should return true only when a CAN command was built and handed to the CAN layer, and false otherwise. The channel must always be unlocked, even when an exception reaches the caller.

A built length that the returned buffer cannot hold should count as "no command": nothing is sent and the result is false.

Today SendCommandSingalChannel takes the static mutex_CAN_Channel with WaitOne and runs a switch on the channel. Only the CAN case does any work. It asks Construct_Send_Command_CAN_Channel for bytes and a length. If the length is non-zero, it looks up the data type, the target address and the "subsystem-command" label, then calls CANProcess.Send_CAN_Data. After the switch it calls ReleaseMutex and returns false, whatever happened. The existing comment says so: callers cannot tell from the result whether data was sent.

There are two problems here. The first is the constant false. The signature promises a bool, and the method already knows whether it reached Send_CAN_Data, but it throws that knowledge away. Take subsystem 0x04 on the CAN channel, where the EPS view builds a command of non-zero length. The bytes are sent and the method returns false. Now take subsystem 0x00, where the switch builds nothing and the length stays 0. Nothing is sent and the method also returns false. A caller that wants to warn the user that a command for an unsupported subsystem went nowhere has nothing to go on.

The second problem is the mutex. WaitOne and ReleaseMutex are plain statements with nothing protecting the gap between them. That gap calls into four outside helpers and two view constructors, EPSView.Construct_EPS_Send_Command_CAN_Channel and PLAView.Construct_PLA_Send_Command_CAN_Channel. Any of them can throw, for example from indexing into commandDataBytes with a commandDataLength that does not match it. When that happens the mutex stays owned by the calling thread. A Mutex is reentrant for its owner, so that same thread (probably the UI thread) can keep sending. Any other thread that calls in waits forever. If the owning thread ever ends, the next waiter gets an AbandonedMutexException instead of a clean acquire. The class comment stresses that acquire and release happen in the same method, but nothing guarantees the release actually runs.

For the mutex, the fix is the usual try/finally. WaitOne stays outside the try. That way, if acquiring itself fails, we never try to release a mutex we do not own. ReleaseMutex moves into the finally, and the whole switch moves into the try. I am deliberately not adding a catch. Swallowing the exception and returning false would hide real faults in the view constructors or in the CAN layer, and it would change what callers see today when something throws. The exception still propagates exactly as before. The only difference is that the lock is released on the way out.

For the result, I add a local sendResult that starts at false. It becomes true only on the line right after CANProcess.Send_CAN_Data returns. I do not know what Send_CAN_Data reports, and it may not return anything useful. So "true" here means what the method can honestly claim: a command was built and handed to the CAN layer without throwing. The serial and Ethernet cases still do nothing and leave sendResult false. I adjust their comment to say that. The comment above the return is now wrong, so I rewrite it to state the new contract and to note that exceptions still reach the caller.

While deciding when to report true, I notice that the bytes and the length come back from the views through two separate channels: the ref array and the return value. The current check only tests that the length is non-zero. The code never confirms that sendCommandBytes is still an array after the ref call, or that it really holds sendCommandBytesLength bytes. If a view returns a length larger than the buffer it filled, or replaces the buffer with null, Send_CAN_Data would be asked to send bytes that do not exist. Reporting true for that case would be wrong. So I widen the condition: the length must be non-zero, the buffer must not be null, and the length must be no greater than sendCommandBytes.Length. Anything else is treated exactly like the zero-length case: no label is built, nothing is sent, and the result is false. The comparison is between a uint and an int, which C# promotes to long, so no cast is needed and there is no overflow. For the two views that build commands correctly today, the extra tests pass and behaviour is unchanged.

I also considered moving the switch body into a separate private method and wrapping only that call in try/finally, which would avoid re-indenting. But the rest of the file keeps its logic inline in switch cases. Re-indenting one block into a try is more in keeping than adding another private method for a few lines. The label construction, the calls to GetCommandTypeCANChannel and GetDeviceCANAddress, and their arguments stay as they are, just one level deeper.

The summary on Construct_Send_Command_CAN_Channel says IDs not handled leave the length at 0. That is still true. I add a sentence noting that the caller also rejects a length the returned buffer cannot hold, so a reader of the dispatcher knows that constraint applies to what the views return. The class-level comment on the mutex gains a sentence saying the release sits in a finally block, and why.

GetCommandNameString is untouched. The test window uses it to build its display text, and it still returns the same strings. Callers that ignore the bool from SendCommandSingalChannel see no difference except that the channel no longer stays locked after a throw. Callers that read the bool now get true for successful EPS and PLA sends on the CAN channel where they used to get false. That is the difference the task asks for.

To pin this down, a test should do four things. First, send on Channel.CANChannel for a subsystem with no builder, such as 0x00, and expect false. Second, send for 0x04 with valid command data and expect true. Third, call with Channel.SeriportChannel and Channel.EthnetChannel and expect false. Fourth, check the locking: make a send throw (for instance with a commandDataLength larger than commandDataBytes, if a view indexes by it), catch the exception on one thread, then call the method from a second thread. The second call must return rather than hang. Run under the old code, that final call blocks indefinitely.

@@ -14,47 +14,60 @@
     {
         /// <summary>
         /// The mutex is static, so every caller in the process shares it. A Mutex must be released
-        /// by the thread that acquired it; here WaitOne and ReleaseMutex run in the same method.
+        /// by the thread that acquired it; here WaitOne and ReleaseMutex run in the same method,
+        /// and the release sits in a finally block so that an exception while building or sending
+        /// a command cannot leave the channel locked for every other caller.
         /// </summary>
         private static Mutex mutex_CAN_Channel =new Mutex();
         public static bool SendCommandSingalChannel(Channel selectChannel,byte subSystemID, byte commandCodeID, byte[] commandDataBytes, uint commandDataLength)
         {
+            bool sendResult = false;
             mutex_CAN_Channel.WaitOne();
-            switch (selectChannel)
+            try
             {
-                
-                case Channel.CANChannel:
-                    {
-                        byte[] sendCommandBytes = new byte[0];
-                        // A returned length of 0 means no bytes were built, and nothing is sent.
-                        // This is the case for every subsystem ID other than 0x04 and 0x05.
-                        uint sendCommandBytesLength = Construct_Send_Command_CAN_Channel(subSystemID,commandCodeID,commandDataBytes,commandDataLength,  ref sendCommandBytes);
-                        if(sendCommandBytesLength != 0)
+                switch (selectChannel)
+                {
+                    
+                    case Channel.CANChannel:
                         {
-                            byte dataType = CANProcess.GetCommandTypeCANChannel(subSystemID, commandCodeID);
-                            byte targetAddress = CANProcess.GetDeviceCANAddress(subSystemID);
-                            // The label has the form "subsystem-command". For IDs with no name
-                            // lookup, the part after the hyphen is empty.
-                            string commandTypeStr = CommandList.GetSubSystemName(subSystemID) + "-" + GetCommandNameString(subSystemID,commandCodeID);
-                            CANProcess.Send_CAN_Data(dataType,targetAddress, sendCommandBytes, sendCommandBytesLength,commandTypeStr);
-                        } 
+                            byte[] sendCommandBytes = new byte[0];
+                            // A returned length of 0 means no bytes were built, and nothing is sent.
+                            // This is the case for every subsystem ID other than 0x04 and 0x05.
+                            // A length that the returned buffer cannot hold is treated the same way.
+                            uint sendCommandBytesLength = Construct_Send_Command_CAN_Channel(subSystemID,commandCodeID,commandDataBytes,commandDataLength,  ref sendCommandBytes);
+                            if(sendCommandBytesLength != 0 && sendCommandBytes != null && sendCommandBytesLength <= sendCommandBytes.Length)
+                            {
+                                byte dataType = CANProcess.GetCommandTypeCANChannel(subSystemID, commandCodeID);
+                                byte targetAddress = CANProcess.GetDeviceCANAddress(subSystemID);
+                                // The label has the form "subsystem-command". For IDs with no name
+                                // lookup, the part after the hyphen is empty.
+                                string commandTypeStr = CommandList.GetSubSystemName(subSystemID) + "-" + GetCommandNameString(subSystemID,commandCodeID);
+                                CANProcess.Send_CAN_Data(dataType,targetAddress, sendCommandBytes, sendCommandBytesLength,commandTypeStr);
+                                sendResult = true;
+                            } 
+                            break;
+                        }
+                    // The serial and Ethernet cases send nothing, so they report false.
+                    case Channel.SeriportChannel:
                         break;
-                    }
-                // The serial and Ethernet cases send nothing.
-                case Channel.SeriportChannel:
-                    break;
-                case Channel.EthnetChannel:
-                    break;
+                    case Channel.EthnetChannel:
+                        break;
+                }
             }
-            mutex_CAN_Channel.ReleaseMutex();
-            // Returns false for every channel, so callers cannot tell from the result whether data
-            // was sent.
-            return false;
+            finally
+            {
+                mutex_CAN_Channel.ReleaseMutex();
+            }
+            // Returns true only when a CAN command was built and handed to CANProcess.Send_CAN_Data;
+            // false means nothing was sent. An exception from building or sending still reaches
+            // the caller, after the mutex has been released.
+            return sendResult;
         }
 
         /// <summary>
         /// Dispatches on subsystem ID. The chosen view fills sendCommandBytes through ref and
-        /// returns its length; IDs not handled here leave the length at 0.
+        /// returns its length; IDs not handled here leave the length at 0. The caller also refuses
+        /// to send when the returned length is larger than the returned buffer.
         /// </summary>
         private static uint Construct_Send_Command_CAN_Channel(byte subSystemID, byte commandCode,byte[] commandDataBytes,uint commandDataLength,ref byte[] sendCommandBytes)
         {
